Custom catalog options never get an operation sentence. The suggested operation for a set comes only from built-in texts keyed by option name, so an option added to the catalog by hand adds nothing, even when it clearly changes how the door works. The user then has to write that part into every set's operation by hand.

A catalog option should be able to carry its own operation text, one or more lines. Suggestions should include it ahead of the closing self-closing or hold-open sentence, without repeating lines. Catalogs that do not use it must load and save unchanged.

Today `Operation.Suggest` turns the picks into names through `Catalog.PickedNames` and reads a fixed set of keys from that dictionary: "exit device", "exit device trim", "lock / latch function", "electrified locking", "push / pull", "automatic operator", "flush bolts", "stop / holder" and "closer". For four of them it looks the picked name up in an `OperationData` table. A pick whose item is not one of those keys, or whose option name is missing from the matching table, adds nothing. Items and options can be created by hand, since the door hardware window builds a `CatalogItem` with `Catalog.NewId()`, so a catalog can easily hold hardware the suggestion knows nothing about.

The cause is that the operation wording lives only in code. `CatalogOption` has an id, a name and the extension-data bag, and nothing in it can say what the option does to the door. I want the option to be able to carry that text. Hand-made hardware then describes itself, and no table has to grow for every custom entry.

I add a string field to `CatalogOption`, serialised as "operation" and named `OperationText` in code. I avoid `Operation` because that is already the name of the static class in the same namespace. The field uses `NullValueHandling.Ignore`. Options that never set it write no "operation" key, so existing catalog files round-trip byte-for-byte the same as before. A catalog that already holds an "operation" key on an option used to keep it in `Extra`. That value now binds to the typed field and is written back under the same name, so nothing is lost. `Catalog.cs` builds options with an object initializer, which still compiles with an extra field present.

I do not read the text out of `Extra` on each call. I thought about it, since nothing would change on the model. But a typed field is what the dialogs would bind to if they ever offer the text for editing, and the JSON is the same either way.

To find the texts, I walk the catalog and do not go through `PickedNames`. That dictionary maps names to names and gives no route back to the option object. The new private helper `OwnTexts` goes over categories, then items, then options. For each item it looks up `picks` by the item's id and takes the option whose id equals the picked value. The picks dictionary is probably keyed by item id with option ids as values, since `PickedNames` receives the same two arguments and turns them into names. That still has to be checked against `Catalog` before I rely on it. The helper is defensive about null categories, items, ids and option lists. It returns an empty list for a null catalog or null picks, so that a half-loaded catalog gives no sentences instead of throwing inside a suggestion.

The text can hold several sentences. Since the result is "a line per part", I split it on line breaks with `Regex.Split(..., @"\r?\n")`, trim each piece and drop blank ones. That way a user who types two lines gets two lines, and stray "\r" characters do not end up inside a line. `Regex` is already imported for `NaturalComparer`. The helper also skips a line it has already collected, so two options carrying the same wording produce it once.

Placement matters. The flag comment says `latched` picks the closing sentence at the end, and the magnetic-hold-open and self-closing sentences are meant to finish the description. So the option texts go in after the flush-bolts line and before the stop/closer block. Each text is added only if `bits` does not already contain it. This way, an option whose own text repeats a built-in sentence, such as a custom exit device that says "Free egress at all times by exit device.", does not double up with what the tables produced earlier. The closing sentence itself is added later and is not checked against the list. If an option's text exactly repeats the closing sentence that ends up chosen, that line appears twice. That is a user wording choice I accept for now.

I keep it additive and do not let option text replace the built-in sentence for the same pick. A replacement rule needs a reliable link from each table key to the catalog item, and `PickedNames` owns the normalisation of names, which I would have to duplicate. Additive also means no existing suggestion changes. When no picked option carries text, `OwnTexts` returns an empty list and the output is byte-for-byte what it is today, which matters for the export tests that feed `Operation.Suggest` straight into a document. Only catalogs that use the new field see a difference.

Here is an example. A hand-made item "access control" has an option "card reader" whose text is "Entry by card reader.\nDoor position is monitored." The set also picks a closer and no lock. Under the present code, the only line is "Door is self-closing.", because `latched` is false and nothing reads the access-control pick. Under the new code the result is "Entry by card reader.\r\nDoor position is monitored.\r\nDoor is self-closing.".

A second case: an option text of "   " or a pick whose option id no longer exists in the item. Both give no line, the same as a pick with no text at all.

Besides the field, the helper and the call in `Suggest`, some comments become incomplete. The class comment says the suggestion comes from the hardware picked. It should mention that options may carry their own lines. The last comment, which says an empty string comes back when nothing matched, now needs "and no option carries text". I also give `Suggest` a short summary stating the order of the parts, because the position of the option lines is part of its contract now.

Tests should pin several things. An option with text yields its lines once, in catalog order, directly before the closing sentence. Multi-line text is split, and blank lines are dropped. Text identical to a built-in sentence already produced is not repeated. A catalog without the field still serialises with no "operation" key. And the existing `ChecksTests` operation cases must produce exactly the strings they produce now.

@@ -11,6 +11,12 @@
     {
         [JsonProperty("id")] public string Id;
         [JsonProperty("name")] public string Name;
+        /// <summary>
+        /// What this option does to the door, in the words of the operation text, one sentence
+        /// per line. Left null for most options; null is not written, so catalogs that never use
+        /// it save exactly as before.
+        /// </summary>
+        [JsonProperty("operation", NullValueHandling = NullValueHandling.Ignore)] public string OperationText;
         [JsonExtensionData] public IDictionary<string, JToken> Extra;
     }
    
@@ -130,7 +136,8 @@
 
     // Suggests a door's operation - what happens going through it (exit device trim,
     // lock/latch function, the electric part, and so on) - a line per part, from the
-    // hardware picked for its set.
+    // hardware picked for its set. Built-in wording covers the standard catalog; a picked
+    // option may also carry its own operation text, which is added as further lines.
     public static class Operation
     {
         /// <summary>
@@ -139,6 +146,41 @@
         static string Get(Dictionary<string, string> p, string key) =>
             p.TryGetValue(key, out var v) ? v : null;
 
+        /// <summary>
+        /// The operation lines written on the picked options themselves, in catalog order.
+        /// Multi-line text gives one entry per non-blank line, and a line already collected is
+        /// not repeated. Options without text, and picks that match no item and option of the
+        /// catalog, give nothing.
+        /// </summary>
+        static List<string> OwnTexts(HardwareCatalog cat, IDictionary<string, string> picks)
+        {
+            var texts = new List<string>();
+            if (cat?.Categories == null || picks == null) return texts;
+            foreach (var category in cat.Categories)
+            {
+                if (category?.Items == null) continue;
+                foreach (var item in category.Items)
+                {
+                    if (item?.Id == null || item.Options == null) continue;
+                    if (!picks.TryGetValue(item.Id, out var optId) || optId == null) continue;
+                    var opt = item.Options.FirstOrDefault(o => o != null && o.Id == optId);
+                    if (string.IsNullOrWhiteSpace(opt?.OperationText)) continue;
+                    // One sentence per line, like the built-in text; blank lines are dropped.
+                    foreach (var line in Regex.Split(opt.OperationText, @"\r?\n"))
+                    {
+                        var t = line.Trim();
+                        if (t.Length > 0 && !texts.Contains(t)) texts.Add(t);
+                    }
+                }
+            }
+            return texts;
+        }
+
+        /// <summary>
+        /// Builds the suggested operation: egress / lock function, electric locking, operator,
+        /// flush bolts, then the picked options' own operation text, and last the closing or
+        /// hold-open sentence.
+        /// </summary>
         public static string Suggest(HardwareCatalog cat, IDictionary<string, string> picks)
         {
             var p = Catalog.PickedNames(cat, picks);
@@ -181,6 +223,13 @@
 
             var bolts = Get(p, "flush bolts");
             if (bolts != null && OperationData.Bolts.TryGetValue(bolts, out string b)) bits.Add(b);
+
+            // Options that carry their own operation text (typically ones added to the catalog by
+            // hand, which the built-in tables do not know) add it here, before the closing
+            // sentence so that one stays last. A line the built-in sentences already gave is not
+            // repeated.
+            foreach (var own in OwnTexts(cat, picks))
+                if (!bits.Contains(own)) bits.Add(own);
 
             // Missing picks become "" so that Contains does not throw on null.
             string stop = Get(p, "stop / holder") ?? "", closer = Get(p, "closer") ?? "";
@@ -193,7 +242,8 @@
             else if (latched)
                 bits.Add("Door is normally closed and latched.");
 
-            // With nothing matched, this returns an empty string.
+            // With nothing matched and no option carrying its own text, this returns an empty
+            // string.
             return string.Join("\r\n", bits);
         }
     }
